The move action factory can only build the moves it knows itself. Any other move type comes back as null, and a type it does know always gets the same fixed subset of the supplied values, so a pull can never respect a range. Game code should be able to supply its own way of building a move for a given type, new or already known, on a particular factory. The latest one supplied wins, and supplying nothing is an error. Factories left alone must behave as today.

CreateAction decides everything in one switch over moveActionType. A type with a case gets its action, and anything else reaches the default branch and comes back as null, with a comment telling callers to check for that. So the only way to introduce a move is to write another case here. The second limit is stated in the comment above the switch: each type receives only the arguments it uses, Push and Pull take just the animation setup, and only JumpStun gets the cooldown. A caller who passes a range for a pull has no means of making it count.

I want the factory to accept a creator for a type and to ask that creator before it falls back to its own list. The creator is a delegate with the parameters of CreateAction minus the type, in the same order. Passing all of them matters, because the built-in choice of arguments is exactly what a replacement may want to change. A named delegate suits this better than a Func with six inputs, where range, cooldown and movePoints would be three anonymous ints that are easy to mix up.

The main question is where to look up the creator. Doing it only in the default branch would be the smallest step, but then registering one for Pull would be accepted and silently never used. Refusing the built-in types at registration would need a second list of them, kept in step with the switch by hand. Looking before the switch avoids both problems: a registered creator always takes effect, whichever type it is for. Registering again for the same type replaces the earlier creator, which the indexer assignment gives without further code.

Take a Pull with range 3 and cooldown 2. At present the result is a PullAction built from animationUnitSetup alone, and the 3 and the 2 go nowhere. With a creator registered for Pull, that creator receives both numbers along with the owner, agent, move points and animation setup, and whatever it returns is the result. Without one, the lookup misses and the same PullAction is built. A JumpStun with range 4 and cooldown 2 likewise still yields a JumpStunAction with those values when nothing is registered. A type with neither a creator nor a case still gives null.

I keep the registrations per instance rather than static. Unit makes its own factory with the parameterless constructor, which keeps working, and that factory starts with no creators, so it builds what it builds today. The cost is that a creator must be registered on the factory that will be used; one registered elsewhere does not reach the factory in Unit. A static table would remove that step, but one battle could then change the moves of another, and tests would leak into each other.

A null creator is rejected with an ArgumentNullException when it is registered. Otherwise it would sit in the dictionary and only fail on a later CreateAction call, far from the mistake. A creator may itself return null, and I pass that on as it is, since callers already have to check the result. The comment on the default branch needs rewording, because an unlisted type no longer always yields null, and the comment about arguments now holds for the built-in types only.

Tests should pin down that a creator registered for a type without a case is called with every argument in the right position, using distinct numbers for range, cooldown and movePoints. They should also check that a creator for Pull wins over the built-in action, that the second of two registrations is the one used, that a second factory is unaffected, and that registering null throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.BattleItems;
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
 using VeldeFen.Highwater.BattleSystem.BattleItems.MoveActions;
@@ -11,9 +13,39 @@
 /// - Push a unit - number of fields in direction
 /// - Pull a unit - number of fields in direction
 /// - JumpStun of a unit
+/// Further moves can be registered; a registered move takes precedence over a listed one
 /// </summary>
 public class MoveActionFactory
 {
+    /// <summary>
+    /// Builds one action/move. Receives every argument of CreateAction except the type
+    /// </summary>
+    public delegate IMoveActionItem MoveActionCreator(Unit owner,
+        int range,
+        int cooldown,
+        UnitTurnBaseAgent turnBaseAgent,
+        int movePoints,
+        AnimationUnitSetup animationUnitSetup
+    );
+
+    private readonly Dictionary<MoveActionType, MoveActionCreator> registeredCreators =
+        new Dictionary<MoveActionType, MoveActionCreator>();
+
+    /// <summary>
+    /// Registers how this factory builds the given type, replacing any earlier registration
+    /// </summary>
+    /// <param name="moveActionType">The Action Type, either a new or a built-in one</param>
+    /// <param name="creator">Builds the action, must not be null</param>
+    public void Register(MoveActionType moveActionType, MoveActionCreator creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException(nameof(creator));
+        }
+
+        registeredCreators[moveActionType] = creator;
+    }
+
     /// <summary>
     /// Creates the specific action/move of a Unit
     /// </summary>
@@ -34,7 +66,13 @@
         AnimationUnitSetup animationUnitSetup
     )
     {
-        // Each type receives only the arguments it uses: Push and Pull take just the animation
+        // Registered creators come first, so they can also replace a built-in type.
+        if (registeredCreators.TryGetValue(moveActionType, out MoveActionCreator creator))
+        {
+            return creator(owner, range, cooldown, turnBaseAgent, movePoints, animationUnitSetup);
+        }
+
+        // Each built-in type receives only the arguments it uses: Push and Pull take just the animation
         // setup, Swap ignores owner and agent, and only JumpStun gets the cooldown.
         switch (moveActionType)
         {
@@ -52,7 +90,7 @@
                 return new PullAction(animationUnitSetup);
             case MoveActionType.JumpStun:
                 return new JumpStunAction(owner, turnBaseAgent, range, cooldown, animationUnitSetup);
-            // Unlisted types yield null, so callers must check the result before using it.
+            // Types neither registered nor listed yield null, so callers must check the result before using it.
             default:
                 return null;
         }
